The competition entry panel states several of its rules more than once. Whether the entry window has closed is worked out separately for the free-battle check and for the period labels. The "deck still to be registered, or already in battle" test is spelled out for the resume button text and twice more for the status colour. Resuming repeats the join step for 2Pick and for the other formats. A change to one copy can easily miss the others, leaving the panel contradicting itself. Each rule should live in one place, with nothing the player sees or does changing.

The panel is driven by a cached entry status and a few values from the competition data, and several questions about them are answered in more than one spot. None of the answers disagree today, so this is not a bug fix. The weakness is that agreement rests on copies staying identical, in code where a mismatch would show up as a button saying one thing and a label saying another.

The clearest copy is the entry window. IsFreeBattleCompetition estimates the current server time as the last known server time plus the realtime elapsed since it was recorded, then subtracts that from EntryRemainingUnixTime and tests for a negative result. Initialize has the same two long lines, under a comment admitting that it uses the same estimate. A comment is the only thing tying them together, and a comment does not stop one of them from drifting.

I want that estimate behind one private property, IsOverEntryTime, which both sites read. A property fits because the result depends only on the competition data and the clock, and the class already expresses conditions such as IsCompetitionComplete this way. Storing the answer in a field would be worse: the clock moves, so a stored value would need refreshing, and that would be a new rule to get wrong.

The arithmetic has to survive exactly. Take a server time of 1000 recorded at realtime 50 and read at realtime 80: the estimate is 1030. With EntryRemainingUnixTime at 1020 the difference is -10, so the window is over, both under the present lines and through the property. With 1030 the difference is 0, which is not below zero, so the window is still open in both versions. I keep the strict comparison and the order of the operands, since the numeric types of those members are declared elsewhere.

There is a neighbouring flag, _isEntryTimeEnd, that sounds like the same thing. I deliberately leave it apart. It is handed in from outside: CompetitionCardPanel passes its own IsEntryTimeEnd to EntryMenuUpdate. Whether that value always agrees with the local estimate is something I would have to check, and folding the two together could change when the panel flips over. The comment on the new property names the difference so the next reader does not assume they are interchangeable.

The second repeated rule concerns the stage after joining. The resume label picks its text by asking whether the status is NotRegistDeck or InBattle. The status colour asks the negated form, not NotRegistDeck and not InBattle, once for the free-cost branch and again for the fallback count text. These are one condition and its exact opposite, written three times in two shapes, which makes it harder to see that they are related at all.

I name it IsDeckPendingOrInBattle, after the words the existing comments already use. The local isNeedDeckList goes away, partly because its name is misleading: a player in battle does not need a deck list. With status InBattle, the label takes Arena_0024 and either colour line yields false, which means grey. With NotChallenge, the label takes Arena_0034 and the colour lines yield true. Both results match what the present conditions give.

I considered collapsing the two colour assignments into a single one after the branches. That would be wrong, because the earlier branches in that chain settle the colour by other rules or leave it at its default, and a shared assignment at the end would overwrite them. Keeping an assignment in each of the two branches that want it, both reading the same property, removes the duplicated condition without altering which branch decides. The isAlreadyStart flag keeps its present role.

The third repetition is in Resume. For 2Pick, a NotChallenge status calls AdmissionCompetition(false) and returns. For every other format, the switch has a NotChallenge case that makes the same call and breaks. Joining is therefore independent of the format, yet the method reads as though it were decided per format. I would handle NotChallenge once, ahead of the format check, and drop the case from the switch.

Walking the inputs through confirms that this is safe. A 2Pick competition at NotChallenge joins and returns before the draft check, just as it does now. A Standard competition at NotChallenge currently skips the 2Pick block and reaches the switch case; afterwards it makes the same call and returns early. A 2Pick competition at NotRegistDeck with IsCompletedTwoPickDeck at 0 passes the new check and still opens the draft scene, because 0 is below 1. The decide sound keeps playing first in every case.

Removing the case means a NotChallenge value would fall through to the default if it ever got as far as the switch. It cannot, since the early return sits above it and nothing in between alters the status. The summary above Resume does need rewording, because it describes NotChallenge as part of the 2Pick handling. I also merge the two short Japanese remarks on the join step, so that neither the missing deck nor the relief challenge is lost as an explanation.

One small difference in evaluation is worth stating. Initialize works out the server time on every call at present, even for a player who has joined. Reading the property inside the isStarted expression means it is evaluated only when IsJoin() is false. The calculation reads values and assigns nothing beyond its locals, so skipping it should have no visible effect. In the free-battle check, the estimate likewise runs only once the freebie status, entry status and remaining count have all passed.

On the outside nothing moves. The new members are private, EntryMenuUpdate keeps its signature, and the text keys and scene names are the same ones. I also resist touching the other comparisons with NotEntry around the panel: they are short, they are a different question, and sweeping them up would widen this beyond the three rules whose copies are long or easy to misread.

If tests are written around this, they should pin the boundary of the entry window, with a remaining time just below, equal to and just above the estimate, checking the free-battle result and the period title together. They should run each entry status through the resume text and the status colour, for a free-cost competition and for the fallback count text. For Resume, a NotChallenge status should produce exactly one join request for 2Pick and for Standard, with no scene change requested directly by Resume itself. The panel leans on scene singletons, so some of this is probably easier to confirm by hand on the arena menu.

@@ -192,25 +192,27 @@
         }
 
         /// <summary>
-        /// For 2Pick competitions: NotChallenge joins, an unfinished draft (IsCompletedTwoPickDeck
-        /// below 1) reopens the draft scene, and anything else goes to the lobby. Other formats are
-        /// dispatched on the status in the switch below.
+        /// NotChallenge joins first, whatever the format. After that, a 2Pick competition with an
+        /// unfinished draft (IsCompletedTwoPickDeck below 1) reopens the draft scene, and any other
+        /// 2Pick state goes to the lobby. Other formats are dispatched on the status in the switch
+        /// below.
         /// </summary>
         void Resume()
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS, false);
 
+            //デッキ未設定、救済措置挑戦へ
+            if (_entryStatus == ArenaCompetition.EntryStatusType.NotChallenge)
+            {
+                AdmissionCompetition(false);
+                return;
+            }
+
             if (Data.ArenaData.CompetitionData.DeckFormat == Format.TwoPick)
             {
-                //デッキ未設定
-                if (_entryStatus == ArenaCompetition.EntryStatusType.NotChallenge)
-                {
-                    AdmissionCompetition(false);
-                    return;
-                }
                 //バトル開始前
                 //ドラフト未完
-                else if (Data.ArenaData.CompetitionData.IsCompletedTwoPickDeck < 1)
+                if (Data.ArenaData.CompetitionData.IsCompletedTwoPickDeck < 1)
                 {
                     UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Competition2Pick);
                 }
@@ -225,9 +227,6 @@
             switch (_entryStatus)
             {
                      
-                case ArenaCompetition.EntryStatusType.NotChallenge:     //救済措置挑戦へ
-                    AdmissionCompetition(false);
-                    break;
                 case ArenaCompetition.EntryStatusType.NotRegistDeck:    //エントリしているのでデッキ編成画面へ飛ぶ
                     DeckListOpen();
                     break;
@@ -312,18 +311,43 @@
                 return false;
             }
 
-            // Estimates the current server time as the last known server time plus the real
-            // seconds since it was recorded. For example, server time 1000 recorded at realtime
-            // 50, read at realtime 80, gives 1030. An EntryRemainingUnixTime of 1020 then gives
-            // 1020 − 1030 < 0, so the entry time is over.
-            double currentServerUnixTime = Data.ArenaData.CompetitionData.RemainingServerUnixTime + Time.realtimeSinceStartup - Data.ArenaData.CompetitionData.RemainingSinceTime;
-            bool isOverEntryTime = Data.ArenaData.CompetitionData.EntryRemainingUnixTime - currentServerUnixTime < 0;
-
             return Data.ArenaData.CompetitionData.FreebieStatus == ArenaCompetition.FreebieStatusType.CanRegisterForFree &&
                    _entryStatus == ArenaCompetition.EntryStatusType.NotEntry &&
                    _restEntryCount > 0 &&
-                   !isOverEntryTime &&
+                   !IsOverEntryTime &&
                    !IsCompetitionComplete;
+        }
+
+        /// <summary>
+        /// True once the entry window has closed by the estimated server time. This is separate
+        /// from _isEntryTimeEnd, which is passed in through EntryMenuUpdate.
+        /// </summary>
+        private bool IsOverEntryTime
+        {
+            get
+            {
+                ArenaCompetition data = Data.ArenaData.CompetitionData;
+
+                // Estimates the current server time as the last known server time plus the real
+                // seconds since it was recorded. For example, server time 1000 recorded at
+                // realtime 50, read at realtime 80, gives 1030. An EntryRemainingUnixTime of 1020
+                // then gives 1020 − 1030 < 0, so the entry time is over.
+                double currentServerUnixTime = data.RemainingServerUnixTime + Time.realtimeSinceStartup - data.RemainingSinceTime;
+                return data.EntryRemainingUnixTime - currentServerUnixTime < 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the player has joined: the deck still has to be registered, or the player is
+        /// in battle. This drives the resume button text and the greying of the status text.
+        /// </summary>
+        private bool IsDeckPendingOrInBattle
+        {
+            get
+            {
+                return _entryStatus == ArenaCompetition.EntryStatusType.NotRegistDeck ||
+                       _entryStatus == ArenaCompetition.EntryStatusType.InBattle;
+            }
         }
 
         /// <summary>
@@ -421,9 +445,7 @@
 
             // Once a deck is pending or the player is in battle, the resume button gets a
             // different text from the one used before joining.
-            bool isNeedDeckList = _entryStatus == ArenaCompetition.EntryStatusType.NotRegistDeck ||
-                                  _entryStatus == ArenaCompetition.EntryStatusType.InBattle;
-            resumeLabel.text = (isNeedDeckList) ? textData.Get("Arena_0024") : textData.Get("Arena_0034"); // "次へ"/"バトルへ"
+            resumeLabel.text = IsDeckPendingOrInBattle ? textData.Get("Arena_0024") : textData.Get("Arena_0034"); // "次へ"/"バトルへ"
 
             _buttonFreeBattle.GetComponentInChildren<UILabel>().text = textData.Get("Competition_0065"); //フリーバトルに挑戦する
 
@@ -455,13 +477,10 @@
             bool isAlreadyStart = false;
             bool isEnableStatusColor = true;
 
-            // Uses the same server-time estimate as IsFreeBattleCompetition.
-            double currentServerUnixTime = Data.ArenaData.CompetitionData.RemainingServerUnixTime + Time.realtimeSinceStartup - Data.ArenaData.CompetitionData.RemainingSinceTime;
-            bool isOverEntryTime = Data.ArenaData.CompetitionData.EntryRemainingUnixTime - currentServerUnixTime < 0;
             // Counts as started if the player has joined, or if the entry window closed after free
             // challenges were used without an entry. A started competition shows the current
             // round's remaining time instead of the entry start time.
-            bool isStarted = IsJoin() || (isOverEntryTime && data.FreebieChallengeCount > 0 && !data.IsEntry);
+            bool isStarted = IsJoin() || (IsOverEntryTime && data.FreebieChallengeCount > 0 && !data.IsEntry);
 
             _periodTimeTitleLabel.text = isStarted ? textData.Get("Competition_0029")   /* 残り時間 */
                                                    : textData.Get("Competition_0028"); /* 開始時間 */
@@ -527,8 +546,7 @@
                     // isAlreadyStart then stays false, and the fallback below overwrites
                     // groupName.
                     isAlreadyStart = TryGetFreeEntryStatusText(out groupName);
-                    isEnableStatusColor = _entryStatus != ArenaCompetition.EntryStatusType.NotRegistDeck &&
-                                          _entryStatus != ArenaCompetition.EntryStatusType.InBattle;
+                    isEnableStatusColor = !IsDeckPendingOrInBattle;
                 }
 
                 if (!isAlreadyStart)
@@ -536,8 +554,7 @@
                     // Fallback text with the remaining challenge count. It is greyed while a deck
                     // is pending or the player is in battle.
                     groupName			= textData.Get("Colosseum_0050", _restChallengeCount.ToString());
-                    isEnableStatusColor = _entryStatus != ArenaCompetition.EntryStatusType.NotRegistDeck &&
-                                          _entryStatus != ArenaCompetition.EntryStatusType.InBattle;
+                    isEnableStatusColor = !IsDeckPendingOrInBattle;
                 }                                                                                
 
                 _ownAfterStatusLabel.text = groupName; // "挑戦回数 ×  1回"
